The high-score page handles its fonts through four parallel lists of the same sixteen labels. There are sixteen backup font fields, and sixteen lines each in the backup, override and restore routines. All four lists must be kept in step by hand. If a label is later added to the page, or one line is missed, that label quietly keeps the wrong font when the language switches to or from Japanese. Nothing flags the mistake. The sixteen labels should be listed once, and every font operation should be driven from that single list. What fonts each label ends up with must stay exactly as it is today.

Today the page keeps sixteen separate UIFont fields, from pageNameLabelFont through position5valueFont. BackupFonts copies each label's Font into its own field, one statement per label. RestoreFonts copies them back the same way. OverrideFonts assigns openSansBold26 to PageNameLabel and openSans24 to each of the fifteen row labels, again one line per label. So the page names the same set of labels four times, and each routine depends on every other routine naming exactly the same labels.

That duplication is the real weakness here. The three routines are meant to be inverses of one another. ChangeLanguage calls RestoreFonts for the Japanese index and OverrideFonts for everything else. If someone adds a seventeenth label, say a header for the score column, they must add a field, a backup line, an override line and a restore line. Forgetting the restore line gives a label that shows the scene font even in Japanese. The compiler cannot catch that. The same failure comes from a copy-paste slip such as position4nameFont being restored onto position5name.

I want the labels named once, in a single array, with the three routines becoming loops over it. The saved fonts then live in a parallel array at the same index. That pairing by index replaces the pairing by field name. It removes the chance of crossing two labels, because the loop writes back to the very object it read from.

The array has to be built after InitializeWidget has created the labels and before BackupFonts runs. The constructor is the natural place: it already fixes that ordering, first InitializeWidget, then BackupFonts, then OverrideFonts. I put the array construction between the first two calls. I list the labels title first, then the five rank labels, the five name labels and the five score labels, each from row 1 to row 5. That is precisely the order in which BackupFonts, OverrideFonts and RestoreFonts touch them now, so assignment order is unchanged. That matters little for a property setter, but it costs nothing to keep.

OverrideFonts is the only routine where the labels are not treated alike, because the title gets the bold 26 font. The code itself suggests two ways to handle this. One is a conditional inside the loop that compares each label against PageNameLabel. The other keeps the explicit title assignment and loops from index 1. I take the second. It reads the same as the current code and needs no per-iteration test. It also relies on the title being at index 0, which I state in a comment at both the array and the loop. I keep calling AppMain.FrontendScene() once per assignment rather than hoisting it out of the loop. The doc comment on OverrideFonts says the scene is fetched for each assignment, and caching that call is not what this change is about.

I am not touching UpdateTable, even though it has its own repetition. That duplication is across eight data sources and two formatters, and it reads from external save data whose shape I would have to reason about separately. The font lists are purely internal to this page, so they can be collapsed safely in one step.

The field names change, but all sixteen font fields are private and undeclared-access, so nothing outside this class can refer to them. The public surface stays the same: ChangeLanguage, SetName, SetId, UpdateTable, SetWidgetLayout, UpdateLanguage and the constructor all keep their signatures and behaviour. The other pages in the program construct HighScorePage with no arguments and call SetId, UpdateTable and ChangeLanguage, and those calls see no difference.

Take the constructor followed by ChangeLanguage with the Japanese index. At present, BackupFonts stores the 25-point system font in pageNameLabelFont and the 24-point system font in, for example, position3nameFont. OverrideFonts then sets the scene fonts, and RestoreFonts puts the system fonts back. With the array, index 0 is PageNameLabel and index 8 is position3name (title at 0, ranks at 1 to 5, names at 6 to 10). BackupFonts stores the 25-point font at m_savedFonts[0] and the 24-point font at m_savedFonts[8]. RestoreFonts writes them back to those same labels. For any other index, for instance ChangeLanguage(0) when 0 is not Japanese, the title gets openSansBold26 and all fifteen rows get openSans24, both before and after.

There are a few edge cases. BackupFonts now allocates the saved array from the label array's length, so it depends on the label array existing first. The constructor guarantees that, and BackupFonts is private and only called there. RestoreFonts indexes m_savedFonts with the same bounds as m_fontLabels. Both arrays are sized from the same length, so they cannot disagree. If BackupFonts were ever called a second time, it would replace the saved array with the current fonts. That is exactly what the existing comment already warns about, so the comment stays valid.

A few comments need mending. The doc comment on the old font fields describes one field per label, so it becomes a description of the two arrays. BackupFonts says it copies into a "matching field", and RestoreFonts says "the fields hold the system fonts". Both now refer to the saved array instead.

A test should construct a page and check three things. First, PageNameLabel.Font is the scene's openSansBold26 and every row label's Font is openSans24. Second, after ChangeLanguage with the Japanese index, the title's font is the 25-point system font and every row's is the 24-point one, each being the same instance the label had right after InitializeWidget. Third, after switching back to a non-Japanese index, the scene fonts return. It is also worth asserting that the array holds sixteen distinct labels, so a future duplicate or omission in the list fails loudly.

@@ -464,6 +464,15 @@
 			// This builds the labels in the landscape layout. A portrait layout needs a separate
 			// call to SetWidgetLayout.
 			InitializeWidget();
+			// The font methods walk this list instead of naming each label. The title comes first,
+			// then the rank, name and score columns, each from row 1 to row 5, which is the order
+			// the fonts have always been assigned in.
+			m_fontLabels = new Sce.PlayStation.HighLevel.UI.Label[] {
+				this.PageNameLabel,
+				this.position1num, this.position2num, this.position3num, this.position4num, this.position5num,
+				this.position1name, this.position2name, this.position3name, this.position4name, this.position5name,
+				this.position1value, this.position2value, this.position3value, this.position4value, this.position5value
+			};
 			// The system fonts set by InitializeWidget are recorded first, so RestoreFonts can
 			// bring them back.
 			BackupFonts();
@@ -479,51 +488,30 @@
 		/// </summary>
 		int m_id;
 		/// <summary>
-		/// One saved font per label, filled once by BackupFonts in the constructor and read only by
-		/// RestoreFonts. Together they hold the system fonts InitializeWidget assigned: 25-point
-		/// for the title and 24-point for the rest.
-		/// </summary>
-		Sce.PlayStation.HighLevel.UI.UIFont pageNameLabelFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position1numFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position2numFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position3numFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position4numFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position5numFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position1nameFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position2nameFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position3nameFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position4nameFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position5nameFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position1valueFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position2valueFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position3valueFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position4valueFont;
-		Sce.PlayStation.HighLevel.UI.UIFont position5valueFont;
-
-		/// <summary>
-		/// Copies each label's current font reference into its matching field. It runs only in the
-		/// constructor, after InitializeWidget and before OverrideFonts, so what it saves is the
-		/// system font set. Calling it after an override would replace the saved set with the scene
-		/// fonts.
+		/// The sixteen labels whose fonts the page swaps: the title at index 0, then the rank, name
+		/// and score columns row by row. The constructor fills it right after InitializeWidget.
+		/// </summary>
+		Sce.PlayStation.HighLevel.UI.Label[] m_fontLabels;
+		/// <summary>
+		/// One saved font per entry of m_fontLabels, at the same index, filled once by BackupFonts
+		/// in the constructor and read only by RestoreFonts. Together they hold the system fonts
+		/// InitializeWidget assigned: 25-point for the title and 24-point for the rest.
+		/// </summary>
+		Sce.PlayStation.HighLevel.UI.UIFont[] m_savedFonts;
+
+		/// <summary>
+		/// Copies each label's current font reference into the slot of m_savedFonts at the label's
+		/// index. It runs only in the constructor, after m_fontLabels is built and before
+		/// OverrideFonts, so what it saves is the system font set. Calling it after an override
+		/// would replace the saved set with the scene fonts.
 		/// </summary>
 		private void BackupFonts()
 		{
-			pageNameLabelFont = this.PageNameLabel.Font;
-			position1numFont = this.position1num.Font;
-			position2numFont = this.position2num.Font;
-			position3numFont = this.position3num.Font;
-			position4numFont = this.position4num.Font;
-			position5numFont = this.position5num.Font;
-			position1nameFont = this.position1name.Font;
-			position2nameFont = this.position2name.Font;
-			position3nameFont = this.position3name.Font;
-			position4nameFont = this.position4name.Font;
-			position5nameFont = this.position5name.Font;
-			position1valueFont = this.position1value.Font;
-			position2valueFont = this.position2value.Font;
-			position3valueFont = this.position3value.Font;
-			position4valueFont = this.position4value.Font;
-			position5valueFont = this.position5value.Font;
+			m_savedFonts = new Sce.PlayStation.HighLevel.UI.UIFont[m_fontLabels.Length];
+			for ( int i = 0; i < m_fontLabels.Length; i++ )
+			{
+				m_savedFonts[i] = m_fontLabels[i].Font;
+			}
 		}
 		
 		/// <summary>
@@ -533,46 +521,24 @@
 		private void OverrideFonts()
 		{
 			this.PageNameLabel.Font = AppMain.FrontendScene().openSansBold26;
-			this.position1num.Font = AppMain.FrontendScene().openSans24;
-			this.position2num.Font = AppMain.FrontendScene().openSans24;
-			this.position3num.Font = AppMain.FrontendScene().openSans24;
-			this.position4num.Font = AppMain.FrontendScene().openSans24;
-			this.position5num.Font = AppMain.FrontendScene().openSans24;
-			this.position1name.Font = AppMain.FrontendScene().openSans24;
-			this.position2name.Font = AppMain.FrontendScene().openSans24;
-			this.position3name.Font = AppMain.FrontendScene().openSans24;
-			this.position4name.Font = AppMain.FrontendScene().openSans24;
-			this.position5name.Font = AppMain.FrontendScene().openSans24;
-			this.position1value.Font = AppMain.FrontendScene().openSans24;
-			this.position2value.Font = AppMain.FrontendScene().openSans24;
-			this.position3value.Font = AppMain.FrontendScene().openSans24;
-			this.position4value.Font = AppMain.FrontendScene().openSans24;
-			this.position5value.Font = AppMain.FrontendScene().openSans24;
+			// Index 0 of m_fontLabels is the title, set just above, so the row labels start at 1.
+			for ( int i = 1; i < m_fontLabels.Length; i++ )
+			{
+				m_fontLabels[i].Font = AppMain.FrontendScene().openSans24;
+			}
 		}
 		
 		/// <summary>
 		/// Reassigns the fonts saved by BackupFonts, undoing OverrideFonts label by label. The
-		/// constructor always runs BackupFonts first, so the fields hold the system fonts by the
+		/// constructor always runs BackupFonts first, so m_savedFonts holds the system fonts by the
 		/// time ChangeLanguage can call this.
 		/// </summary>
 		private void RestoreFonts()
 		{
-			this.PageNameLabel.Font = pageNameLabelFont;
-			this.position1num.Font = position1numFont;
-			this.position2num.Font = position2numFont;
-			this.position3num.Font = position3numFont;
-			this.position4num.Font = position4numFont;
-			this.position5num.Font = position5numFont;
-			this.position1name.Font = position1nameFont;
-			this.position2name.Font = position2nameFont;
-			this.position3name.Font = position3nameFont;
-			this.position4name.Font = position4nameFont;
-			this.position5name.Font = position5nameFont;
-			this.position1value.Font = position1valueFont;
-			this.position2value.Font = position2valueFont;
-			this.position3value.Font = position3valueFont;
-			this.position4value.Font = position4valueFont;
-			this.position5value.Font = position5valueFont;
+			for ( int i = 0; i < m_fontLabels.Length; i++ )
+			{
+				m_fontLabels[i].Font = m_savedFonts[i];
+			}
 		}
 
 		/// <summary>
